When a document has already been printed, saving a record asks for a reason, and the reason must be at least 8 characters long. Today one answer that is too short is refused straight away, and these lines never offer the typed text for correction. The user should get up to three prompts in total. Each repeated prompt should keep the typed text, say how many characters were given and how many are required, and mark the last attempt. Cancelling at any prompt, and the refusal after the last one, should work as they do today. This avoids losing a save over a missing character.

When the first master field is not empty, A99 treats the document as already printed and calls MyInputBox once. The answer goes into p, and three outcomes follow. The value "Cancel" shows a message and sets result to false. A text shorter than 8 characters shows "Nie można zapisać bez podania przyczyny!" and calls A09. Anything else continues to the branch that stores the reason in the archive row.

The middle outcome is the awkward one. The prompt says nothing about a minimum length, so the user learns of a limit only by failing, and even then the message claims that no reason was given. For example, "korekta" has 7 characters. Under the present lines it is refused after one prompt and A09 is called, although one more character would have been enough.

I want to put the repeat between the first prompt and the existing branches. While p is not "Cancel", is shorter than the minimum and prompts remain, A99 asks again. When the loop ends, p holds the final answer and the existing three branches decide as before. The alternative is to repeat inside the branch for short reasons, but an answer given there could again be a cancellation or a valid reason, so both of those outcomes would need a second copy. Looping first keeps each outcome in one place.

I limit the prompts to three instead of looping until the answer is acceptable. An open loop would make the refusal with A09 unreachable, and I want to keep that as the final result for someone who never gives a usable reason. Both the minimum length and the number of prompts become local constants, because the length is now used in the loop condition, in the prompt text and in the final check, and those three must agree.

With the new lines, "korekta" leads to a second prompt that begins "Przyczyna jest za krótka: 7 z wymaganych 8 znaków." and then repeats the usual question. If the user extends the text to "korekta ceny", which has 12 characters, the loop stops and the reason takes the storing branch. If the user confirms "korekta" three times, the third prompt also says that it is the last attempt. After that the existing refusal appears once and A09 is called once.

Cancellation needs care, because "Cancel" is itself only 6 characters long. The loop therefore has to compare p with "Cancel" as well as checking the length; otherwise a cancelled prompt would be treated as a short reason and asked again. With that comparison, cancelling the first, second or third prompt leaves the loop and reaches the branch that sets result to false. A reason of 8 or more characters at the first prompt never enters the loop, so that user sees exactly one prompt with the same wording as now.

Keeping the typed text relies on the third argument of MyInputBox. The present call passes p there just after setting it to an empty string, so it is probably the initial content of the text box, and this still has to be checked on the running form. If it turned out to be something else, the repeat and the length hint would still work, but the user would have to type the reason again. Other code opens MR01SPEC by name and sets its current cell. Neither use is affected, because A99 keeps its signature and the new values are all local.

A test should pin down the boundary and the count: 8 characters pass on the first prompt, while 7 characters cause a second one. Three short answers should give exactly three prompts followed by one refusal, and a short answer followed by cancelling should give the cancel message and result set to false. It should also confirm that the second prompt receives the earlier text, and that the last-attempt sentence appears only in the third prompt. The header comment describes the reason step, so it has to mention the repeated prompts too.

@@ -1,6 +1,7 @@
 /*
  * Validates the current record before saving. If the master shows a prior print, it asks for a
- * reason and writes it to the archive row. It then checks prices and dates. Each failed check sets
+ * reason and writes it to the archive row. A reason that is too short can be corrected in a
+ * repeated prompt, up to a fixed number of prompts. It then checks prices and dates. Each failed check sets
  * result to false without returning, so later checks still run and can show more messages.
  */
 namespace QualaTro.Algor.M1.NorvoMex
@@ -12,6 +13,11 @@
     {
         public void A99()
         {
+            // Shortest accepted reason, in characters, and how many times the user is asked for it,
+            // counting the first prompt.
+            const int minReason = 8;
+            const int maxPrompts = 3;
+
             SaveView(":NOTICE2", "");
 
             TIdM = (object[])ReadFieldMaster2("osoba_print", "time_print", "opera", "id_mg_magazyny", "id_mg_dowody", "data");
@@ -22,12 +28,32 @@
             if(Length(TIdM[0])>0)// dokument juz wydrukowano
             {
                 p = "";
-                p = MyInputBox("TextBox", "Dokument był już wydrukowany! \nWprowadź przyczynę poprawy rekordu. \nAnuluj spowoduje wycofanie zmian", p, "");
+                string ask = "Dokument był już wydrukowany! \n"
+                    + "Wprowadź przyczynę poprawy rekordu. \n"
+                    + "Anuluj spowoduje wycofanie zmian";
+                p = MyInputBox("TextBox", ask, p, "");
+
+                // A reason that is too short is asked for again, starting from the text already typed.
+                // "Cancel" is itself shorter than the minimum, so it has to end the loop explicitly.
+                int prompts = 1;
+                while(p != "Cancel" && Length(p) < minReason && prompts < maxPrompts)
+                {
+                    prompts++;
+                    string hint = "Przyczyna jest za krótka: " + Length(p)
+                        + " z wymaganych " + minReason + " znaków. \n";
+                    if(prompts == maxPrompts)
+                    {
+                        hint += "To ostatnia próba. \n";
+                    }
+                    p = MyInputBox("TextBox", hint + ask, p, "");
+                }
+
                 if(p == "Cancel") {ShowM("F10 anuluje zmiany.", "Magazyn"); result = false;}
                 else
                 {
-                    // Reasons shorter than 8 characters are not written; A09 is called instead.
-                    if(Length(p) < 8) {ShowM("Nie można zapisać bez podania przyczyny!", "Magazyn", 0, 2); A09();}
+                    // A reason that is still too short after the last prompt is not written;
+                    // A09 is called instead.
+                    if(Length(p) < minReason) {ShowM("Nie można zapisać bez podania przyczyny!", "Magazyn", 0, 2); A09();}
                     else
                     {
                         // Only the archive row for this id whose enddate is still null receives
